Screens that show a "go" button for a Redirection (quest lists, unlock notices, where-to-get lists) cannot tell in advance whether pressing it will lead anywhere. A null redirection, a jump of type None, or any type the jump code has no screen for simply does nothing, so the player gets a button that silently fails. Callers need a way to ask, before drawing the button, whether a given redirection would actually open a screen. They could then hide or grey it out. The jump itself should keep opening exactly the screens it opens today.

Today `UIRedirection` is the only entry point. It returns at once for a null redirection. Otherwise it fetches the `MainUIManager` and switches on `redirection.Type`, with one case per type it can open. Any type without a case falls out of the switch, and the method returns having done nothing, `RedirectionType.None` included. The method returns `void`, so a caller learns nothing about whether a screen appeared. That is the gap: the knowledge of which types lead somewhere lives only inside the switch, and the buttons that trigger jumps cannot reach it.

The callers show why this matters. The level-up unlock popup passes `unlockSource.Redirection`, which is probably null or None for some unlocks. The hero helper builds `new Redirection` values on the fly. The quest manager and the active popup pass whatever redirection their data carries. Each of these is likely to sit behind a visible button, and a button whose press is a silent no-op looks like a bug to the player.

I want a public predicate, `CanRedirect(Redirection)`, that answers true exactly when `UIRedirection` would open something. It returns false for null, and otherwise checks the type against a static `HashSet<RedirectionType>` listing every type the switch handles: Campaign, EliteCampaign, TimeLimitCampaign, BuyMoney, HeroPackage, HeroGacha, EquipPackage, Arena, Shop, Mail, Formation, Quest, QuestDaily, Legend, Reward, Fusion, Tower and GuildBoss. `System.Collections.Generic` is already imported for the `List<object>` arguments, so `HashSet` needs no new using.

I considered making `UIRedirection` return a bool instead. It is source-compatible with the statement-style calls, but it answers the question too late. The button is already on screen and already pressed by the time the jump reports failure. A separate predicate lets the caller decide while building its UI. I also considered duplicating the switch as a second switch returning true/false. A set literal is shorter, reads as a plain list, and a membership check is all the question needs.

Having the predicate, I use it at the top of `UIRedirection` in place of the bare null check. For every input the outcome is the same as now. A null redirection still returns before the manager is fetched. A None or unknown type now returns before `MainUIManager.getInstence()` rather than after an empty switch. Either way nothing opens. Every supported type still reaches its original case with the same prefab path and arguments. The two comments at the entry describe the old flow and need rewording: the null comment and the "any type without a case" comment. The class summary and the file header should also mention that callers can ask first.

For example, take `new Redirection { Type = RedirectionType.None }`. Today `UIRedirection` fetches the manager, matches no case and returns. `CanRedirect` for it gives false, and the jump returns before fetching the manager, still opening nothing. For a Redirection of type Tower, `CanRedirect` gives true without touching `LocalCache.Gamer.TowerData`. Which tower screen opens depends on `HasInit` at jump time, but one of the two always does, so the answer does not depend on tower state. The jump then proceeds into the switch exactly as before.

The weak point is that the set and the switch now have to agree. If someone adds a case without adding the type to the set, the early return will skip the new case entirely. I note this on the set's doc comment. A test should pin down both directions: every type in the set has a case that opens a screen, and every case's type is in the set. A simple version iterates `Enum.GetValues(typeof(RedirectionType))`. For each value it asserts that `CanRedirect` is true exactly for the listed ones, and false for None and for null.

No names other files rely on change. `UIRedirection` keeps its signature, its default `windowBG` parameter and its behaviour for every input. `CanRedirect` is purely additive. The set is private and read-only, so nothing outside can alter which jumps are considered valid.

@@ -3,7 +3,8 @@
  * lists), opening it the way the village's buttons do. Campaign jumps hand the Redirection itself
  * to the campaign screen, which finds the chapter and stage from its ID; a legend jump hands its ID
  * (empty for none) to the legend list, which then opens that legend's map; screens that can borrow
- * a full-screen background get windowBG. A jump of type None does nothing.
+ * a full-screen background get windowBG. A jump of type None does nothing. Callers can ask
+ * CanRedirect first to learn whether a jump would open anything, e.g. to hide a dead "go" button.
  */
 using System.Collections.Generic;
 using CYMEZO.Game;
@@ -16,20 +17,21 @@
     /// types push a stacked menu, while BuyMoney and Shop open pop windows through createPopWindows
     /// with both trailing flags false. The argument each screen receives varies by type: nothing,
     /// the Redirection itself, a list or an array. windowBG reaches only the hero package,
-    /// equipment list and formation screens.
+    /// equipment list and formation screens. CanRedirect tells in advance whether a redirection
+    /// leads to any screen at all.
     /// </summary>
     public class RedirectionManager
     {
         public static void UIRedirection(Redirection redirection, GameObject windowBG = null)
         {
-            // A null redirection returns before the manager is fetched, so no screen opens.
-            if (redirection == null)
+            // A null redirection, type None or any type without a screen returns before the
+            // manager is fetched, so no screen opens.
+            if (!CanRedirect(redirection))
             {
                 return;
             }
             MainUIManager mgr = MainUIManager.getInstence();
-            // Any type without a case below matches nothing in the switch, and the method returns
-            // without opening anything.
+            // Every type that passes CanRedirect has a case below.
             switch (redirection.Type)
             {
                 // Normal and elite campaigns open the same battle menu prefab, and both receive
@@ -107,5 +109,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Redirection types that UIRedirection knows how to open. Keep this in step with the
+        /// cases of its switch, or new cases will be skipped by the early return.
+        /// </summary>
+        private static readonly HashSet<RedirectionType> SupportedTypes = new HashSet<RedirectionType>
+        {
+            RedirectionType.Campaign,
+            RedirectionType.EliteCampaign,
+            RedirectionType.TimeLimitCampaign,
+            RedirectionType.BuyMoney,
+            RedirectionType.HeroPackage,
+            RedirectionType.HeroGacha,
+            RedirectionType.EquipPackage,
+            RedirectionType.Arena,
+            RedirectionType.Shop,
+            RedirectionType.Mail,
+            RedirectionType.Formation,
+            RedirectionType.Quest,
+            RedirectionType.QuestDaily,
+            RedirectionType.Legend,
+            RedirectionType.Reward,
+            RedirectionType.Fusion,
+            RedirectionType.Tower,
+            RedirectionType.GuildBoss
+        };
+
+        /// <summary>
+        /// Whether UIRedirection would open a screen for this redirection. False for null, for
+        /// type None and for any type without a screen, so callers can hide a "go" button that
+        /// would otherwise do nothing when pressed.
+        /// </summary>
+        public static bool CanRedirect(Redirection redirection)
+        {
+            return redirection != null && SupportedTypes.Contains(redirection.Type);
+        }
     }
 }
